The interning data set has no way to be sized ahead of time. Its bucket array always starts at 7919 buckets on the first string and then grows by roughly doubling each time it fills. A loader that already knows it will intern tens of thousands of distinct strings pays for several reallocations and full rehashes along the way. Callers should be able to tell a data set, before or between interning calls, how many distinct strings to expect, and get the buckets up front. A null data set or an impossible count should be rejected with the usual status. Interning results must stay the same.

Today cwn does two jobs at once. It interns a string, and when the entry count at offset 28 equals the bucket count at offset 32 it grows the array. Growth takes the next size from 2*size+1, or 7919 when there are no buckets, and moves it up until cwm accepts it. It reallocates the array through hhh10158, clears every bucket head, and chains each existing entry back into its new bucket. That growth block is the only place in the file that can change the bucket count, and it only runs in response to a full table. So no caller can ask for capacity in advance.

The cost is easy to see from the structure. Each growth walks all existing entries and recomputes cwj over each stored string, skipping the 'U' prefix. Interning 10000 distinct strings into a fresh data set starts at 7919 buckets. When the 7919th entry is in place, the next call reallocates to at least 15839 buckets and rehashes all 7919 entries. A caller that knew the count could have paid for one allocation and no rehash.

My plan is to lift the growth block out of cwn into a helper, ds_rehash, that takes a minimum size. It searches upward from that minimum with cwm, saturates the byte size to UINT_MAX above 357913941 exactly as now, reallocates through hhh10158, then stores the pointer and size and rechains the entries. It returns 1 on success and 0 when the array cannot be obtained. In that case it touches neither offset 24 nor offset 32, which matches what cwn does today on that path. cwn keeps its own size rule: 2*size+1 or 7919. It calls the helper with that start, returns null on failure as before, and then recomputes hash_value for the new modulus as it already does. The growth sequence cwn produces is therefore unchanged.

The new entry point, ds_reserve, takes the data set and an expected count of distinct strings. It validates in the same style as hhh7374: a null data set fails through hhh5845 with InvalidArgument and returns InvalidArgument. A count that the table already covers, meaning one not above the current size at offset 32, is a no-op returning OK. That covers 0 and any request on an already larger table, so reserving never shrinks anything. Otherwise it calls the helper with the expected count as the minimum and returns hhh14815() on failure, the way cvp reports a failed allocation step.

I considered a different approach: storing a requested initial size in the data set and letting cwn use it instead of 7919. That needs a new field, and hhh9121 allocates exactly 40 bytes with every word already spoken for, through the index slot at 36. Growing the record would change a layout other code reads at fixed offsets. Resizing the existing array immediately needs no new state. It also works between interning calls, not only on an empty set.

The count bound needs care. If a caller passed something near UINT_MAX, the prime search in the helper would increment past it and wrap. cwm(UINT_MAX) returns 0 because 4294967295 is divisible by 3. The next value is 0, which cwm rejects, and then 1, which cwm accepts because its square root is below 3. The table would become one bucket. So ds_reserve rejects any count above 357913941 with InvalidArgument, the same UINT_MAX/12 bound the growth code already uses for its byte size. From at or below that bound the search finds a prime long before wrapping. If the prime lands just above 357913941, the existing saturation requests UINT_MAX and the allocation fails cleanly.

Reservation also exposes a latent problem in cwn. The lookup block only runs when the count at 28 is non-zero, and that block is the only place hash_value is computed outside growth. Today an empty data set always has size 0 as well. The growth block therefore always runs on the first string and computes hash_value for the new modulus. After a reservation, count 0 and size 101 can coexist. Neither block would run, hash_value would stay at its initial 0, and the first string would be chained into bucket 0 whatever its hash.

Here is "ab" after reserving 100. cwm(100) fails since 100 is even, and cwm(101) succeeds, so there are 101 buckets. cwj("ab", 101) is 97 and then (98 + 194) % 101 = 90. Under the present lines, "ab" would sit in bucket 0's chain. A second call with "ab" has a count of 1, so it hashes to 90, cwk misses, and a duplicate copy is stored. That breaks the guarantee that each distinct string is stored once. I fix it by adding an else branch: when there are no entries but offset 32 is non-zero, compute hash_value against that size. cwk is still skipped, because with no entries there is nothing to find. For an unreserved empty set both fields are 0, the branch does not run, and growth computes the hash exactly as before.

Next I check the slot invariant. Entries occupy slots 0 through count-1 in the same array whose slot j, offset 4, heads bucket j. This only works if the bucket count is never below the entry count. The helper only ever grows, because ds_reserve returns early unless the expected count exceeds the current size. The new size is therefore above the old one, which was at least the entry count. cwn's full-table test, count equal to size, keeps working after a reservation: it simply fires later.

Now the 10000-string example under the new lines. A reserve of 10000 goes through cwm: 10000 is even, 10001 is 73 * 137, 10002 is even, 10003 is 7 * 1429, 10004 is even, 10005 is divisible by 5, 10006 is even, and 10007 is prime. The array becomes 10007 slots, 120084 bytes. All 10000 interning calls then run without any growth. Under the present lines the same workload performs the 7919 start plus one growth and rehash of 7919 entries.

Other readers of the data set should be unaffected. cwi frees the first count strings and then the array, which holds regardless of how large the array is. hhh8964 and hhh12926 read offsets 0 and 8, which reservation does not touch. The two comments on clearing heads and rechaining move with the code into the helper. I reword the one in cwn to say growth is delegated, and extend the one on lookup to explain the new empty-but-sized case. I also extend hhh9121's summary to say the set has no buckets until the first interned string or a reservation, since that was implicit before.

The locals that cwn used only for growth (size_of_doubled_hash_table, loc_element1 to loc_element3, element_count1 and element_count2, loc_hash_value, doubled_hash_table_size) move into the helper. cwn is left with element, result, current_hash_size, hash_value, number_of_elements, elements, new_element and initial_size.

Tests should pin down several things. Reserving on a null set gives InvalidArgument, and so does a count of 357913942. Reserving 0 or a count at or below the current size leaves offset 32 unchanged. Reserving 100 on an empty set gives 101 buckets. After that, interning "ab" twice returns the same pointer and leaves the count at 1. Interning 10000 strings after reserving 10000 leaves the bucket count at 10007. Reserving on a set that already holds entries must still find every one of them through cwn afterwards, which checks the rehash. Finally, without any reservation, the bucket counts cwn produces (7919, then the next growth) must match the present code.

@@ -975,7 +975,7 @@
 
 	/// <summary>
 	/// Allocates a 40-byte data set with every word zero except the index slot at 36, which starts
-	/// at -1.
+	/// at -1. It has no buckets until cwn interns the first string or ds_reserve sizes it ahead.
 	/// </summary>
 	internal static unsafe hhh17566* hhh9121() {
 		hhh17566* data_set;
@@ -1069,6 +1069,71 @@
 	}
 
 	/// <summary>
+	/// Resizes the array at 24 to the first size from minimum_size upward that cwm accepts, stores
+	/// that size at 32 and chains every existing entry into its bucket for the new modulus. Returns
+	/// 0 when hhh10158 cannot provide the array; offsets 24 and 32 are then not written.
+	/// </summary>
+	internal static unsafe int ds_rehash(
+		hhh17566* data_set,
+		uint minimum_size) {
+		uint size_of_doubled_hash_table;
+		ds_element* loc_element1;
+		uint element_count1;
+		uint element_count2;
+		uint loc_hash_value;
+		ds_element* loc_element2;
+		uint doubled_hash_table_size;
+		ds_element* loc_element3;
+
+		size_of_doubled_hash_table = minimum_size;
+		if (cwm(minimum_size) == 0) {
+			do {
+				size_of_doubled_hash_table++;
+			} while (cwm(size_of_doubled_hash_table) == 0);
+		}
+		if (size_of_doubled_hash_table > 357913941/*UINT_MAX/sizeof(ds_element)*/) {
+			doubled_hash_table_size = UInt32.MaxValue;
+		} else {
+			doubled_hash_table_size = size_of_doubled_hash_table * 12u;
+		}
+		loc_element1 = (ds_element*)hhh10158(*(int*)((nint)data_set + 24), doubled_hash_table_size);
+		if (!(loc_element1 != null)) {
+			return 0;
+		}
+		*(int*)((nint)data_set + 24) = loc_element1;
+		*(int*)((nint)data_set + 32) = (int)size_of_doubled_hash_table;
+		// Every bucket head is cleared before rehashing, because the old heads belong to the
+		// old modulus.
+		if (0u < size_of_doubled_hash_table) {
+			loc_element2 = (ds_element*)((nint)loc_element1 + 4);
+			for (
+				element_count1 = size_of_doubled_hash_table;
+				element_count1 > 0;
+				element_count1--) {
+				*(int*)loc_element2 = 0/*NULL*/;
+				loc_element2 = (ds_element*)((nint)loc_element2 + 12);
+			}
+		}
+		// Each existing entry is chained into its new bucket. The hash skips the string's 'U'
+		// prefix, so it matches the value computed from the raw input.
+		loc_element3 = loc_element1;
+		element_count2 = (uint)(*(int*)((nint)data_set + 28));
+		if (element_count2 > 0) {
+			do {
+				loc_hash_value = cwj(
+					(sbyte*)(*(int*)loc_element3 + 1), size_of_doubled_hash_table);
+				loc_element2 = (ds_element*)((nint)loc_element1 +
+				(int)(loc_hash_value * 12u) + 4);
+				*(int*)((nint)loc_element3 + 8) = *(int*)loc_element2;
+				*(int*)loc_element2 = loc_element3;
+				element_count2--;
+				loc_element3 = (ds_element*)((nint)loc_element3 + 12);
+			} while (element_count2 > 0);
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Interns data in the data set and returns the stored 'U'-prefixed copy. The array at 24 has
 	/// one 12-byte slot per bucket: entry i sits in slot i (offset 0 holds the string, 8 the chain
 	/// link), and offset 4 of slot j heads bucket j's chain.
@@ -1076,17 +1141,9 @@
 	internal static unsafe sbyte* cwn(
 		hhh17566* data_set,
 		sbyte* data) {
-		uint size_of_doubled_hash_table;
 		ds_element* element;
-		ds_element* loc_element1;
-		uint element_count1;
-		uint element_count2;
 		sbyte* result;
-		uint loc_hash_value;
-		ds_element* loc_element2;
-		uint doubled_hash_table_size;
 		uint current_hash_size;
-		ds_element* loc_element3;
 		uint hash_value = 0;
 		uint number_of_elements;
 		int elements;
@@ -1101,61 +1158,23 @@
 			if (result != null) {
 				return result;
 			}
+		} else if (*(int*)((nint)data_set + 32) != 0) {
+			// A data set sized by ds_reserve can have buckets but no entries yet. Nothing can
+			// match, but the new entry still needs its bucket for the current modulus.
+			hash_value = cwj(data, (uint)(*(int*)((nint)data_set + 32)));
 		}
 		current_hash_size = (uint)(*(int*)((nint)data_set + 32));
 		// Entries fill the slots in order, so when the count reaches the bucket count the array is
-		// full. Growth goes to 2*size+1, raised until cwm accepts it. With no buckets, growth
-		// starts from 7919.
+		// full. Growth goes to 2*size+1, which ds_rehash raises until cwm accepts it. With no
+		// buckets, growth starts from 7919.
 		if (*(int*)((nint)data_set + 28) == (int)current_hash_size) {
 			if (current_hash_size > 0) {
 				initial_size = current_hash_size * 2u + 1u;
 			} else {
 				initial_size = 7919;
 			}
-			size_of_doubled_hash_table = initial_size;
-			if (cwm(initial_size) == 0) {
-				do {
-					size_of_doubled_hash_table++;
-				} while (cwm(size_of_doubled_hash_table) == 0);
-			}
-			if (size_of_doubled_hash_table > 357913941/*UINT_MAX/sizeof(ds_element)*/) {
-				doubled_hash_table_size = UInt32.MaxValue;
-			} else {
-				doubled_hash_table_size = size_of_doubled_hash_table * 12u;
-			}
-			loc_element1 = (ds_element*)hhh10158(*(int*)((nint)data_set + 24), doubled_hash_table_size);
-			if (!(loc_element1 != null)) {
+			if (ds_rehash(data_set, initial_size) == 0) {
 				return null/* NULL */;
-			}
-			*(int*)((nint)data_set + 24) = loc_element1;
-			*(int*)((nint)data_set + 32) = (int)size_of_doubled_hash_table;
-			// Every bucket head is cleared before rehashing, because the old heads belong to the
-			// old modulus.
-			if (0u < size_of_doubled_hash_table) {
-				loc_element2 = (ds_element*)((nint)loc_element1 + 4);
-				for (
-					element_count1 = size_of_doubled_hash_table;
-					element_count1 > 0;
-					element_count1--) {
-					*(int*)loc_element2 = 0/*NULL*/;
-					loc_element2 = (ds_element*)((nint)loc_element2 + 12);
-				}
-			}
-			// Each existing entry is chained into its new bucket. The hash skips the string's 'U'
-			// prefix, so it matches the value computed from the raw input.
-			loc_element3 = loc_element1;
-			element_count2 = (uint)(*(int*)((nint)data_set + 28));
-			if (element_count2 > 0) {
-				do {
-					loc_hash_value = cwj(
-						(sbyte*)(*(int*)loc_element3 + 1), size_of_doubled_hash_table);
-					loc_element2 = (ds_element*)((nint)loc_element1 +
-					(int)(loc_hash_value * 12u) + 4);
-					*(int*)((nint)loc_element3 + 8) = *(int*)loc_element2;
-					*(int*)loc_element2 = loc_element3;
-					element_count2--;
-					loc_element3 = (ds_element*)((nint)loc_element3 + 12);
-				} while (element_count2 > 0);
 			}
 			hash_value = cwj(data, (uint)(*(int*)((nint)data_set + 32)));
 		}
@@ -1173,6 +1192,33 @@
 		*(int*)((nint)new_element + 8) = *(int*)((nint)element + 4);
 		*(int*)((nint)element + 4) = new_element;
 		return result;
+	}
+
+	/// <summary>
+	/// Sizes the data set for expected_count distinct strings so cwn does not grow and rehash on
+	/// the way there. A count the bucket array at 32 already covers leaves it unchanged. A null
+	/// data set or a count above UINT_MAX/12 sets InvalidArgument.
+	/// </summary>
+	internal static unsafe hhh14831 ds_reserve(
+		hhh17566* data_set,
+		uint expected_count) {
+		bool valid;
+		if (data_set != null && expected_count <= 357913941/*UINT_MAX/sizeof(ds_element)*/) {
+			valid = true;
+		} else {
+			valid = false;
+		}
+		hhh14831 status = hhh5845(valid ? hhh14831.OK : hhh14831.InvalidArgument);
+		if ((int)status != 0) {
+			return hhh14831.InvalidArgument;
+		}
+		if (expected_count <= (uint)(*(int*)((nint)data_set + 32))) {
+			return hhh14831.OK;
+		}
+		if (ds_rehash(data_set, expected_count) == 0) {
+			return hhh14815();
+		}
+		return hhh14831.OK;
 	}
 
 	/// <summary>
